The profile dialog accepts any numbers. A zero diameter, a negative width, or a wall thickness too large for the profile is still passed to the profile builder, both for the live preview and when OK is pressed. The preview can fail or show nonsense, and OK closes the dialog with an impossible profile. Invalid sizes should clear the preview, and OK should explain what is wrong and keep the dialog open.

Today `UpdateView` only checks whether an update block is open. After that it calls `ShowProfile(MakeProfile())` straight away. `MakeProfile` hands the raw field values to `ProfileManager.MakeRoundProfile(d, wt)` or `ProfileManager.MakeRectangleProfile(w, h, wt, -1)` without checking them. `buttonOK_Click` just sets `DialogResult.OK` and closes. The profile builder probably cannot make a sensible face from a zero or negative size, or from a wall that meets or passes the centre. Every keystroke that leaves a field in such a state goes straight into the builder from a change handler. Pressing OK then hands the caller a profile that `GetProfile` will rebuild from the same bad values.

I want one check that looks only at the fields of the selected tab, the same fields `MakeProfile` reads. It should return a readable message for the first problem it finds, or null when the sizes are fine. For a round profile the diameter and wall thickness must be positive, and twice the wall must be less than the diameter. For a rectangle the width, height and wall must be positive, and twice the wall must be less than the smaller of width and height. Returning a message rather than throwing lets both callers use it. The preview uses it silently. The OK button shows the message in a `MessageBox` as a warning.

For the preview, the natural place is `UpdateView`. When the check fails I call `ShowProfile(null)`. That path already exists: it clears the visualizer and draws nothing, so the user sees an empty preview rather than a stale or broken one. I prefer this to wrapping `MakeProfile` in a catch-all. A catch-all would hide the reason and depend on how the builder happens to fail. For OK, the dialog must stay open. Besides returning before `Close`, I set `DialogResult` to `None`. The designer probably also gives the button its own dialog result, and that would still close the form. `GetProfile` and `AddToFavorites` stay as they are. Cancel is unaffected.

Two examples. Round tab, diameter 50, wall thickness 30: today the preview calls `MakeRoundProfile(50, 30)`, which probably fails or yields a degenerate face, and OK closes with that profile. With the check, the preview is empty. OK shows "The wall thickness must be less than half the diameter." and the dialog stays. Rectangle tab, width 50, height 50, wall 3: this passes the check, so the preview and OK behave exactly as now. The defaults set in `InitUnitTextBoxes` also pass, so the first preview is unchanged.

A test should pin down the boundary cases. Round with diameter 6 and wall 3 is rejected because twice the wall equals the diameter. Rectangle with width 50, height 10 and wall 5 is rejected, since the smaller side decides. A zero width is rejected with the width message rather than a wall message.

@@ -81,6 +81,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the selected tab's fields. Returns a message describing the first problem found,
+		/// or null when the fields describe a buildable profile.
+		/// </summary>
+		private string ValidateInput()
+		{
+			if (IsRound())
+			{
+				double d = unitTextBoxDiameter.Value;
+				double wt = unitTextBoxWallthickness.Value;
+				if (d <= 0)
+					return "The diameter must be greater than zero.";
+				if (wt <= 0)
+					return "The wall thickness must be greater than zero.";
+				if (2 * wt >= d)
+					return "The wall thickness must be less than half the diameter.";
+			}
+			else
+			{
+				double w = unitTextBoxWidth.Value;
+				double h = unitTextBoxHeight.Value;
+				double wt = unitTextBoxWallThicknessRect.Value;
+				if (w <= 0)
+					return "The width must be greater than zero.";
+				if (h <= 0)
+					return "The height must be greater than zero.";
+				if (wt <= 0)
+					return "The wall thickness must be greater than zero.";
+				if (2 * wt >= Math.Min(w, h))
+					return "The wall thickness must be less than half the smaller of width and height.";
+			}
+			return null;
+		}
+
 		private void unitTextBox_ValueChanged()
 		{
 			this.UpdateView();
@@ -120,6 +154,12 @@
 			{
 				return;
 			}
+			// Invalid sizes are not passed to the profile builder; the preview is left empty.
+			if (ValidateInput() != null)
+			{
+				ShowProfile(null);
+				return;
+			}
 			ShowProfile(MakeProfile());
 		}
 
@@ -130,6 +170,13 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			string error = ValidateInput();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, "Invalid profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
